The effect pools only create an instance the first time a shot, tower break or gun break is needed. The first shots of a battle stall on instantiation. There is also no way to put every effect away at once, for example when a battle ends. If a pooled instance is destroyed elsewhere, for instance by a scene change, the pool keeps the dead reference and fails on the next request.

The pools should be filled ahead of play with a count that can be tuned in the inspector. They should be easy to reset to all-inactive, and they should cope with instances that are already gone.

Today the effect pooling rests on one private method, GetFromPool. It lazily creates the list for a prefab in the pools dictionary, scans that list for an instance whose activeSelf is false, and otherwise instantiates a new copy at this object's position and rotation. It deactivates the copy, keeps it and hands it back. The three public getters, GetObjectPollingEffectShoot, GetobjectPoolingBreakEffect and GetGunBreakEffect, only pick a prefab from effectShoots, breakEffects or gunBreakEffects by index and delegate.

This has three weaknesses, all about the pool's own job. Nothing exists before the first request, so the first shot of each kind and the first tower or gun break each pay for an Instantiate in the middle of the battle. That is exactly the moment a pool is meant to protect. The pools also only ever grow and hand out; nothing can send every live effect back to inactive when a round ends. Finally, the scan calls pooled.activeSelf on every entry. If an instance has been destroyed, whether by the effect script itself or by a scene unload while this object lives on, Unity reports it as null and reading activeSelf throws. From then on that prefab's pool is unusable.

I want the pools warmed ahead of play. I also want a public way to return everything, and requests that skip destroyed entries. To keep the flow in one place, I split GetFromPool into two private helpers. PoolOf gets or creates the list with TryGetValue. CreatePooled does the Instantiate-and-deactivate step that was inline. Warming and handing out then share the same creation path, and an instance made during warm-up is identical to one made on demand: same position, rotation and inactive state.

The warm-up count is a public int, warmCountPerEffect, defaulting to 2, so it can be tuned per scene in the inspector. I considered separate counts per array, or per prefab, through parallel int arrays. Those would have to be kept the same length as effectShoots and the others by hand, and a mismatch is easy to make. One count per prefab is enough to remove the first-use stall. Setting it to 0 restores today's purely lazy behaviour, because the fill loop runs while the pool count is below the setting.

Warming happens in a new Start, not in Awake. Awake is where THIS is set and the first-launch PlayerPrefs are written, and it can run before other setup has filled in the prefab arrays. The example scene adds the component first and assigns gunBreakEffects and the other fields afterwards. Start runs later, before the first frame. Even so, the warm step skips a null array and null slots in an array, so a scene that never fills effectShoots or breakEffects loses nothing and gets no exception. Warming tops each pool up to the count rather than adding the count again. If a getter has already been called before Start, the pool ends up at warmCountPerEffect, not beyond it.

For destroyed instances, I prune with RemoveAll and a null test before scanning. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so this drops exactly the dead entries and leaves live ones in order. The first free live instance is still the one returned. I prefer pruning to simply skipping nulls during the scan, because otherwise the list grows with dead references forever. The same pruning runs in the new public ReturnAllEffects, which walks every pool and calls SetActive(false) on each live instance. A battle-end screen can then clear lingering explosions with one call, and the next request finds them free.

Here are two examples with warmCountPerEffect at 2 and gunBreakEffects holding four prefabs. Today, GetGunBreakEffect(1) at the first gun break instantiates a new object on the spot and the pool for that prefab holds one entry. With the new lines, Start has already created two inactive instances for each of the four gun break prefabs. The same call returns the first of them with no Instantiate, and a third concurrent break is the first to create one. In the second example, one of the two shot instances for kind 0 has been destroyed. Today GetObjectPollingEffectShoot(0) throws when it reaches that entry. With the new lines, the dead entry is removed, the surviving inactive one is returned, or a fresh one is created if it is busy.

The public getters keep their names and signatures, and they still return an inactive instance, so callers that position and activate the result behave as before. The class summary speaks of the effect pools, so I extend it to say they are filled before play and can be reset. The GetFromPool comment gains a sentence about destroyed instances being dropped.

A test should pin down several things. After Start, each non-null prefab's pool holds exactly warmCountPerEffect inactive instances, and a null array causes no error. A getter returns a pre-made instance without growing the pool while one is free. Destroying a pooled instance makes the next request skip it rather than throw. ReturnAllEffects leaves every live instance inactive. With warmCountPerEffect at 0, nothing exists until the first request, as today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's data: the towers and their guns, the touch state of the store and the battle, the
-/// tower sprites, the effect pools and the values saved on the first launch.
+/// tower sprites, the effect pools (filled before play and able to be reset at once) and the
+/// values saved on the first launch.
 /// </summary>
 public class LoadData : MonoBehaviour
 {
@@ -26,6 +27,8 @@
     public int[] startTowerHealths = { 1000, 1500, 2000 };
     public int[] startGunLevels = { 1, 1, 1, 1 };
     private readonly Dictionary<GameObject, List<GameObject>> pools = new Dictionary<GameObject, List<GameObject>>();
+    // Inactive instances made of every effect prefab before play, so a shot or break does not stall on Instantiate.
+    public int warmCountPerEffect = 2;
 
     void Awake()
     {
@@ -40,6 +43,13 @@
             PlayerPrefs.SetInt("NumberTower", towerTypes.Length);
             PlayerPrefs.Save();
         }
+    }
+
+    void Start()
+    {
+        WarmPool(effectShoots);
+        WarmPool(breakEffects);
+        WarmPool(gunBreakEffects);
     }
 
     private void SaveEach(string key, int[] values)
@@ -65,23 +75,73 @@
         return GetFromPool(gunBreakEffects[gunType]);
     }
 
+    // Puts every pooled effect back to inactive, e.g. when a battle ends.
+    public void ReturnAllEffects()
+    {
+        foreach (List<GameObject> pool in pools.Values)
+        {
+            pool.RemoveAll(pooled => pooled == null);
+            foreach (GameObject pooled in pool)
+            {
+                pooled.SetActive(false);
+            }
+        }
+    }
+
+    // Tops the pool of every prefab up to warmCountPerEffect inactive instances.
+    private void WarmPool(GameObject[] prefabs)
+    {
+        if (prefabs == null)
+        {
+            return;
+        }
+        foreach (GameObject prefab in prefabs)
+        {
+            if (prefab == null)
+            {
+                continue;
+            }
+            List<GameObject> pool = PoolOf(prefab);
+            while (pool.Count < warmCountPerEffect)
+            {
+                pool.Add(CreatePooled(prefab));
+            }
+        }
+    }
+
     // An inactive instance of the prefab; a new one is made and kept when none is free.
+    // Instances destroyed elsewhere are dropped from the pool rather than handed out.
     private GameObject GetFromPool(GameObject prefab)
     {
-        if (!pools.ContainsKey(prefab))
-        {
-            pools[prefab] = new List<GameObject>();
-        }
-        foreach (GameObject pooled in pools[prefab])
+        List<GameObject> pool = PoolOf(prefab);
+        pool.RemoveAll(pooled => pooled == null);
+        foreach (GameObject pooled in pool)
         {
             if (!pooled.activeSelf)
             {
                 return pooled;
             }
         }
+        GameObject created = CreatePooled(prefab);
+        pool.Add(created);
+        return created;
+    }
+
+    private List<GameObject> PoolOf(GameObject prefab)
+    {
+        List<GameObject> pool;
+        if (!pools.TryGetValue(prefab, out pool))
+        {
+            pool = new List<GameObject>();
+            pools[prefab] = pool;
+        }
+        return pool;
+    }
+
+    private GameObject CreatePooled(GameObject prefab)
+    {
         GameObject created = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
         created.SetActive(false);
-        pools[prefab].Add(created);
         return created;
     }
 }
